The LED number readout has a text value and an opacity for each of its five places, meant for the number that place showed before. Assigning a place never fills them, so the texts stay null, the opacities stay 0.0 and a rolling readout has nothing to roll away from. When a place changes, its text should hold the value it just gave up, at half opacity. Assigning the same value again should make that text fully transparent. Callers also need a way to hide all five previous values at once when a roll ends. The stored place values must stay as given.

The model carries two sets of data for one readout: five integer places, and five text values each paired with an opacity. The pairs can be set only from inside the class, so the class itself has to fill them. The natural moment is when a place receives a value, yet each place setter stores the integer and does nothing else. The setters for MaxNumber and CurrentNumber are no help either, as CurrentNumber also just stores what it is given.

The consequence is easy to follow with one place. A new model has Number1 at 0, FirstNumber null and FirstOpacity 0.0. Assigning 7 to Number1 leaves FirstNumber null and FirstOpacity 0.0. Assigning 8 afterwards changes the integer again, and the 7 is gone without a trace. A view bound to the pair draws nothing at all, and no outside caller can repair that because the setters are private.

The place setter is the only spot that knows both the old and the new value at the same time. Before the assignment the field still holds what the readout is showing, and value holds what it is about to show. So I compare the two there, write the old integer to the text as a string, raise the opacity, and only then overwrite the field. The order matters: if the field were overwritten first, the text would receive the incoming number and the comparison would always find them equal.

With that in place the same sequence reads differently. Assigning 7 to a fresh Number1 gives FirstNumber "0" and FirstOpacity 0.5. Assigning 7 once more keeps FirstNumber at "0" and takes FirstOpacity back to 0.0, because the place did not move. Assigning 8 after that gives "7" and 0.5. Number1 itself reads 7, 7 and 8 through those steps, exactly as it does today.

The first step deserves a thought, since one could argue that a fresh model has no previous value. The integer places start at 0, though, so a readout drawn before any assignment shows 0, and moving to 7 really does replace a 0. Treating it as the outgoing value is consistent with what is on display. If the first assignment is 0 there is no movement, so the text stays null and the opacity stays 0.0, which is the state a view already has to cope with today.

For an unchanged value I considered clearing the text as well as hiding it. I prefer to leave it. The text then has one simple meaning, the last value its place gave up, and the opacity alone says whether it should be seen. A fully transparent text does not show, so clearing it would gain nothing on screen and would lose a value that a caller might still want to read.

The opacity for the outgoing value needs a number, and the present lines only tell me that 0.0 is fully transparent. At 1.0 the old and new numbers would be equally strong wherever they overlap or sit next to each other, which makes a readout hard to read mid-roll. Half visible keeps the live number dominant while the old one can still be made out. I give both levels a named constant so that the choice is made once and the five setters cannot drift apart.

Refreshing all five places hides the texts of those that did not move, but that is not enough to finish a roll. A caller that assigns a place only when it changes would leave the outgoing number half visible indefinitely. As the opacities are private to set, such a caller has no way out. That is why I also want one public method, SettleNumbers, which drops all five opacities to 0.0 and touches neither the integers nor the texts. A view can call it when its animation completes, without knowing which places moved.

The five setters end up with the same shape, and I did weigh a shared helper. Properties cannot be passed by reference, so a helper would need references to the three backing fields for each place and would bypass the private setters of the text and opacity. Those setters are where any later work on the pairs would sit, so I would rather keep going through them. Each setter is a short branch, and spelling it out suits a class that already writes every place in full.

Another route would be to let CurrentNumber drive everything: split it into places and derive the outgoing texts from that. The comment in the Number1 setter says plainly that whoever sets the places does the splitting, and I do not want to take that over here. It would overwrite places that a caller had set on purpose, and it would force a decision about values with more digits than there are places. Recording the change per place works whoever does the splitting, so CurrentNumber goes on storing its number and nothing more.

The places accept any int with no range check, and that has to hold. If Number2 receives 12 and then -1, it stores each as given, and SecondNumber reads "12" after the second assignment with SecondOpacity at 0.5. The text reports what the place really held rather than a tidied digit. Clamping or rejecting such values would be a separate change in behaviour that this need does not call for.

One limit stays. No setter raises change notification, so a bound view sees the new texts and opacities only when it reads the properties again, just as it does for the integers now. That also means SettleNumbers by itself does not redraw anything; the view has to read the opacities afterwards. I keep this statement in the header comment, together with a description of how the pairs behave, and I correct the field comment that calls the texts null until set so that it says when that happens.

On the caller side, one control creates a NumberShowModel of its own and offers it through a property, and another control holds a field of the same type. Both keep compiling, since no existing member changes its name, type or accessibility. What can differ is the picture: a view that already binds to the pairs will start to show outgoing values after a place changes. That is the wanted result, but it still has to be checked whether either control assigns a place twice within one refresh, because the second, equal assignment would hide the text straight away.

A test should pin the transitions rather than only the final numbers. For each place: a fresh model has a null text and opacity 0.0, a different value yields the old value as text and 0.5, and an equal value keeps the text and returns to 0.0. Moving one place should leave the other four pairs alone, which guards against a setter writing to its neighbour's pair, the likeliest slip with five similar bodies. A last case should change all five places, call SettleNumbers, and check that every opacity is 0.0 while texts and integers are untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the values an LED number readout reads: a unit label, five integer places, five text
- * values each paired with an opacity, and a maximum and a current value. No setter raises change
- * notification, so a bound view sees new values only when it reads the properties again. The text
- * and opacity pairs can be set only from inside this class, and MaxNumber and CurrentNumber only
- * from code in the same assembly. The remaining properties can be read and written by any caller.
+ * values each paired with an opacity, and a maximum and a current value. A place that receives a
+ * different value hands the one it held to its text value and makes that text half visible. A
+ * place that receives the value it already holds makes the text transparent again, and
+ * SettleNumbers does so for all five at once. No setter raises change notification, so a bound
+ * view sees new values only when it reads the properties again. The text and opacity pairs can be
+ * set only from inside this class, and MaxNumber and CurrentNumber only from code in the same
+ * assembly. The remaining properties can be read and written by any caller.
  */
 using SELMELIO.Models;
 
@@ -34,12 +37,22 @@
         /// </summary>
         private string firstNumber;
         /// <summary>
-        /// The text values are null until set, unlike the integer places, which start at 0.
+        /// The text values are null until their place first changes, unlike the integer places,
+        /// which start at 0. After that each keeps the last value its place gave up.
         /// </summary>
         private string secondNumber;
         private string thirdNumber;
         private string fourNumber;
         private string fiveNumber;
+        /// <summary>
+        /// Opacity of the value a place has just given up, half visible so that it does not compete
+        /// with the value now in the place.
+        /// </summary>
+        private const double OutgoingOpacity = 0.5;
+        /// <summary>
+        /// Opacity of the text value once its place has settled, fully transparent.
+        /// </summary>
+        private const double SettledOpacity = 0.0;
         /// <summary>
         /// The opacities start at 0.0, which WPF renders fully transparent when bound to an Opacity
         /// property.
@@ -78,6 +91,17 @@
             {
                 // Nothing in this class derives the places from CurrentNumber. A value such as 123
                 // has to be split into places by whoever sets them.
+                // The text takes the old value, so it has to be filled before the place is
+                // overwritten. The same holds for the four places that follow.
+                if (value != number1)
+                {
+                    FirstNumber = number1.ToString();
+                    FirstOpacity = OutgoingOpacity;
+                }
+                else
+                {
+                    FirstOpacity = SettledOpacity;
+                }
                 number1 = value;
                
             }
@@ -91,6 +115,15 @@
             get { return number2; }
             set
             {
+                if (value != number2)
+                {
+                    SecondNumber = number2.ToString();
+                    SecondOpacity = OutgoingOpacity;
+                }
+                else
+                {
+                    SecondOpacity = SettledOpacity;
+                }
                 number2 = value;
               
             }
@@ -104,6 +137,15 @@
             get { return number3; }
             set
             {
+                if (value != number3)
+                {
+                    ThirdNumber = number3.ToString();
+                    ThirdOpacity = OutgoingOpacity;
+                }
+                else
+                {
+                    ThirdOpacity = SettledOpacity;
+                }
                 number3 = value;
                
             }
@@ -117,6 +159,15 @@
             get { return number4; }
             set
             {
+                if (value != number4)
+                {
+                    FourNumber = number4.ToString();
+                    FourOpacity = OutgoingOpacity;
+                }
+                else
+                {
+                    FourOpacity = SettledOpacity;
+                }
                 number4 = value;
                
             }
@@ -130,6 +181,15 @@
             get { return number5; }
             set
             {
+                if (value != number5)
+                {
+                    FiveNumber = number5.ToString();
+                    FiveOpacity = OutgoingOpacity;
+                }
+                else
+                {
+                    FiveOpacity = SettledOpacity;
+                }
                 number5 = value;
          
             }
@@ -289,6 +349,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends a roll by making all five outgoing text values fully transparent. The places and
+        /// the text values themselves keep what they hold. A bound view has to read the opacities
+        /// again to see the effect.
+        /// </summary>
+        public void SettleNumbers()
+        {
+            FirstOpacity = SettledOpacity;
+            SecondOpacity = SettledOpacity;
+            ThirdOpacity = SettledOpacity;
+            FourOpacity = SettledOpacity;
+            FiveOpacity = SettledOpacity;
+        }
+
        
     }
 
